When a view section reports a known type but its object does not provide the interface that goes with that type, building the section throws, and the rest of the view can be lost with it. A section of an unrecognized type is already handled gently: it turns into a placeholder that keeps its id, title, description and hidden-by-default state. Give mismatched sections the same treatment, for every known type that needs its own interface, so that one odd section no longer stops a view from being built. Sections that do provide their interface must convert exactly as they do today.

The section dispatcher reads SectionType and, for six of the seven types it knows, casts the incoming object straight to the interop interface that goes with that type. The seventh, additional properties, needs no cast because it copies only the four common fields. Anything outside those seven lands in the default branch and becomes an UnknownDirectoryObjectViewSection, which carries the id, the title, the description and the hidden-by-default flag.

The weak point is the direct cast. SectionType is just a value the object reports, and nothing guarantees that the object also implements the matching interface. The comment on the properties case says as much: the cast throws when the two disagree. So a type nobody has heard of is tolerated, while a familiar type with a missing interface is an exception. That is the wrong way round from the point of view of someone looking at the view, since in both situations the common fields are perfectly readable.

The effect reaches further than the one section. I know that the object view code calls this method inside a loop over a section collection, with the result of each GetItem call. An InvalidCastException on one element therefore ends that loop, unless something around it catches the exception, which I doubt. The comment in the default branch states the intent plainly: an unrecognized type should not stop the whole view from being built. A mismatched section deserves the same outcome.

Take a section that reports ADM_WEBUI_SECTION_TYPE_MEMBEROF with the title "Groups" and HiddenByDefault false, whose object does not implement IAdmWebUIMemberOfSection. Under the present lines the cast throws InvalidCastException and the caller gets nothing. Under the new lines the as-cast gives null, the case breaks out of the switch, and the method returns an UnknownDirectoryObjectViewSection with the title "Groups", its own id and description, and false for the hidden flag.

Now take a section that reports ADM_WEBUI_SECTION_TYPE_CHILD_OBJECTS and does implement IAdmWebUIChildObjectsSection. Today it is cast and handed to the overload for that interface. Afterwards the as-cast yields the same object with the same static type, the null test passes, and the same overload receives it. Since overload selection depends on the static type, I keep each local typed as the exact interface used in the cast today, so no section can slip into a different converter.

I prefer as-casts over a try and catch around the whole switch. A broad catch would be shorter, but it would also swallow failures raised inside the individual converters, such as a property read that goes wrong halfway through an otherwise valid section. Those point to a real fault and should keep surfacing as they do now. Testing the interface alone limits the new tolerance to precisely one condition: the type and the interface do not agree.

The header comment mentions that some action overloads probe a newer interface through its Ping method. I considered doing likewise for sections and decided against it. Those probes concern a second, newer version of an interface, whereas here the question is whether the primary interface for the type exists at all. I also have no probe method to rely on for the section interfaces, and the as-cast already answers the question.

Inside the switch, each of the six cases now has two ways out: return the converted section, or break. That makes the default branch redundant, because an unlisted type simply matches no case and arrives at the same statement after the switch. I could keep default and jump to it with goto default, yet six jumps read worse than six breaks, and a single statement after the switch makes it obvious that both situations end alike. Additional properties still returns from within its own case and never gets there.

The construction of the placeholder moves into a small private static method next to the other section code, where its comment can explain both reasons for its use. It passes the same four arguments in the same order as the default branch does today, so unlisted types get an identical result. I know the action side already has a dedicated creator for unknown actions, so a counterpart for sections fits the way this class is organised. The comments that describe the cast as throwing, and the dispatch as relying on the interface matching, become false and have to be reworded, including the sentence in the header.

A few edges stay as they are. A null section still fails when SectionType is read, since I am not changing what counts as a valid argument. An object whose Id or Title getter throws still throws, in the placeholder path as anywhere else. The signature and the DirectoryObjectViewSection return type do not move, so the loop that calls the method compiles and behaves as before for every section that is well formed.

One consequence needs a check elsewhere. Code that receives a placeholder has so far seen it only for types outside the known list, and it will now also see it for a member-of or mailbox-properties section that lacks its interface. Whatever renders the view probably treats the placeholder the same way whatever the cause, but that still has to be confirmed. The same goes for anything that might write converted sections back, because the placeholder holds nothing beyond the common fields.

Tests should use fake sections that implement only the base section interface. For each of the six types with an interface of its own, such a fake should produce an UnknownDirectoryObjectViewSection with the four fields copied unchanged, and HiddenByDefault should be tried as both true and false. Another case should pin an unlisted type to the same placeholder, and one should confirm that additional properties still yields an AdditionalPropertiesSection. Finally, a fake that implements the properties interface but throws from Items should still let that exception through, which guards against someone later widening the tolerance.

@@ -5,7 +5,8 @@
  * custom-confirmation flag, icon index), add a target selection from CreateTargetObjectSelection,
  * and then add type-specific settings built by the static helpers further down. Customization
  * wrappers pair an OverrideDefaults flag with settings built from CustomizedValue. Section
- * creation switches on SectionType and casts to the matching interop interface. The
+ * creation switches on SectionType and uses the matching interop interface; when the type is not
+ * known or the object lacks that interface, a placeholder section is built instead. The
  * Exchange-properties and custom-command overloads first probe a newer interface through its Ping
  * method and fall back when that probe fails.
  */
@@ -603,18 +604,24 @@
         }
 
         /// <summary>
-        /// Dispatch relies on SectionType matching the concrete interop interface. Each known type
-        /// goes to its own CreateSection overload, except additional properties, which is built
-        /// inline.
+        /// Dispatches on SectionType. Each known type goes to its own CreateSection overload,
+        /// except additional properties, which is built inline. A section of an unknown type, or
+        /// one that does not implement the interface its type calls for, becomes a placeholder.
         /// </summary>
         private DirectoryObjectViewSection CreateSection(IAdmWebUIDirectoryObjectViewSection admSection)
         {
             switch (admSection.SectionType)
             {
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_PROPERTIES:
-                    // The explicit cast throws if the object reports this section type without
-                    // implementing the properties-section interface.
-                    return CreateSection((IAdmWebUIDirectoryPropertiesSection)admSection);
+                    // The as-cast yields null if the object reports this section type without
+                    // implementing the properties-section interface. Such a section leaves the
+                    // switch and becomes a placeholder; the cases below work the same way.
+                    IAdmWebUIDirectoryPropertiesSection propertiesSection = admSection as IAdmWebUIDirectoryPropertiesSection;
+                    if (propertiesSection != null)
+                    {
+                        return CreateSection(propertiesSection);
+                    }
+                    break;
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ADDITIONAL_PROPERTIES:
                     // Additional properties need no items or extra settings, so only the four
@@ -626,27 +633,49 @@
                         admSection.HiddenByDefault);
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_MEMBEROF:
-                    return CreateSection((IAdmWebUIMemberOfSection)admSection);
+                    IAdmWebUIMemberOfSection memberOfSection = admSection as IAdmWebUIMemberOfSection;
+                    if (memberOfSection != null)
+                    {
+                        return CreateSection(memberOfSection);
+                    }
+                    break;
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_MEMBERS:
-                    return CreateSection((IAdmWebUIMembersSection) admSection);
+                    IAdmWebUIMembersSection membersSection = admSection as IAdmWebUIMembersSection;
+                    if (membersSection != null)
+                    {
+                        return CreateSection(membersSection);
+                    }
+                    break;
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_EXISTING_EXCHANGE_PROPERTIES:
-                    return CreateSection((IAdmWebUIExchangePropertiesSection)admSection);
+                    IAdmWebUIExchangePropertiesSection exchangeSection = admSection as IAdmWebUIExchangePropertiesSection;
+                    if (exchangeSection != null)
+                    {
+                        return CreateSection(exchangeSection);
+                    }
+                    break;
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_EXISTING_O365_PROPERTIES:
-                    return CreateSection((IAdmWebUIO365PropertiesSection)admSection);
+                    IAdmWebUIO365PropertiesSection o365Section = admSection as IAdmWebUIO365PropertiesSection;
+                    if (o365Section != null)
+                    {
+                        return CreateSection(o365Section);
+                    }
+                    break;
 
                 case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_CHILD_OBJECTS:
-                    return CreateSection((IAdmWebUIChildObjectsSection)admSection);
-
-                default:
-                    // Any section type not listed above becomes a placeholder that keeps the
-                    // common fields, so an unrecognized type does not stop the whole view from
-                    // being built.
-                    return new UnknownDirectoryObjectViewSection(admSection.Id, admSection.Title, admSection.Description,
-                        admSection.HiddenByDefault);
+                    IAdmWebUIChildObjectsSection childObjectsSection = admSection as IAdmWebUIChildObjectsSection;
+                    if (childObjectsSection != null)
+                    {
+                        return CreateSection(childObjectsSection);
+                    }
+                    break;
             }
+
+            // Reached for any section type not listed above and for a listed type whose
+            // interface is missing.
+            return CreateUnknownDirectoryObjectViewSection(admSection);
         }
 
         /// <summary>
@@ -673,6 +702,20 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Builds a placeholder from the common section fields only, so a section that cannot be
+        /// converted by its type does not stop the whole view from being built.
+        /// </summary>
+        private static DirectoryObjectViewSection CreateUnknownDirectoryObjectViewSection(
+            IAdmWebUIDirectoryObjectViewSection admSection)
+        {
+            return new UnknownDirectoryObjectViewSection(
+                admSection.Id,
+                admSection.Title,
+                admSection.Description,
+                admSection.HiddenByDefault);
+        }
         #endregion Private Methods
     }
 }
